A workflow config that lists no modules is always dropped by the module filter, so a workflow meant for everyone cannot be told apart from an irrelevant one. Let callers ask for such configs to be kept too, while existing filtering gives the same results.

FilterByModules hands every config to ModuleWorkflowFilter, whose Invoke asks whether any entry in x.Modules is among the captured modules. For an empty list that question is always answered with false, so a config without modules disappears whatever modules the caller has. That is a sensible strict rule, but an empty list can just as well mean that nobody restricted the workflow, and at present a caller has no way to choose that reading.

I want the choice to belong to the caller and not to become the new rule. Treating empty lists as a match everywhere would be shorter, but it would put extra workflows into results that today leave them out. So the two-argument FilterByModules keeps its signature and passes false to a three-argument overload that carries the choice. The decision itself belongs in ModuleWorkflowFilter.Invoke, next to the existing test. Concatenating a second query over the configs would also work, but it would move the unassigned ones to the end, whereas a single predicate keeps the order of the input list.

Take modules {1, 2}. A config with an empty Modules list gives false under the present lines; it still gives false by default and gives true when the caller opts in. A config holding only 3 gives false in both modes, and one holding 2 gives true in both. If the caller has no modules at all, opting in leaves exactly the configs with empty lists. I check the flag before looking at the list, so the default path goes straight to the same Exists call as now.

The comment saying that a config with no modules is never kept has to be narrowed, because it only holds without the option. The constructor parameter defaults to false, so constructing the filter with modules alone still means the strict rule. Tests should pin down the empty list in both modes, the non-matching config with the option on, and the preserved order. Whichever handler wants the wider result still has to ask for it, so what the endpoints return should not shift by itself.

@@ -45,7 +45,16 @@
         /// </summary>
         internal static IEnumerable<Absents.Db.AbsenceConfigStorageObject> FilterByModules(IEnumerable<ts_Module> modules, List<Absents.Db.AbsenceConfigStorageObject> result)
         {
-            return Enumerable.Where<Absents.Db.AbsenceConfigStorageObject>(result, new ModuleWorkflowFilter(modules).Invoke);
+            return FilterByModules(modules, result, false);
+        }
+
+        /// <summary>
+        /// Filters by shared modules and, when includeWithoutModules is true, also keeps each config
+        /// whose Modules list is empty. The order of result is preserved either way.
+        /// </summary>
+        internal static IEnumerable<Absents.Db.AbsenceConfigStorageObject> FilterByModules(IEnumerable<ts_Module> modules, List<Absents.Db.AbsenceConfigStorageObject> result, bool includeWithoutModules)
+        {
+            return Enumerable.Where<Absents.Db.AbsenceConfigStorageObject>(result, new ModuleWorkflowFilter(modules, includeWithoutModules).Invoke);
         }
 
         public static Tuple<ApiEndpoint, FSharpFunc<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>>> getWorkflow
@@ -195,15 +204,21 @@
         internal sealed class ModuleWorkflowFilter
         {
             public IEnumerable<ts_Module> modules;
-            public ModuleWorkflowFilter(IEnumerable<ts_Module> modules)
+            public bool includeWithoutModules;
+            public ModuleWorkflowFilter(IEnumerable<ts_Module> modules, bool includeWithoutModules = false)
             {
                 this.modules = modules;
+                this.includeWithoutModules = includeWithoutModules;
             }
 
             internal bool Invoke(Absents.Db.AbsenceConfigStorageObject x)
             {
+                if (includeWithoutModules && x.Modules.IsEmpty)
+                {
+                    return true;
+                }
                 // Exists stops at the first module found in the set. An empty Modules list gives
-                // false, so a config with no modules is never kept.
+                // false, so a config with no modules is kept only through the check above.
                 return ListModule.Exists(new ModuleMembershipPredicate(modules), x.Modules);
             }
         }
